Transformation3D lets unusable numbers through and explains failures poorly. Inverting a matrix whose linear part is singular yields infinities and NaN instead of an error. A NaN or infinite scaling factor, rotation angle, translation or matrix entry is stored without complaint and surfaces later as a nonsensical point. Where errors do exist, the texts omit the offending value, and one claims components are zero when they are only very small.

Such input, and inversion of a singular or numerically singular matrix, should fail at once, with messages stating the values. Argument errors keep their present exception types, and valid transformations behave as before.

The worst gap is in the inverse of Matrix3D. It computes invdet as one divided by the determinant, and the comment beside it admits that a singular linear part gives an infinite invdet. Nothing acts on that. The infinity is multiplied into the adjugate entries and the result goes back to the caller as though it were an inverse.

A flattening matrix shows it. Take a diagonal of 1, 1, 0 with no translation. The determinant is 0, so invdet is infinite. The entry built from adj33, which is 1, becomes infinity, and the ones built from zero cofactors become infinity times zero, which is NaN. No exception marks the spot; the first symptom is a point with NaN coordinates somewhere far from the call.

This is not a remote case. The comment in the Matrix3D constructor says that a singular but nonzero linear part, such as Schematic with keepz false, passes, and I want to keep it that way: projecting with such a matrix is legitimate. Only asking for its inverse is wrong. So the refusal belongs in GetInverse and not in the constructor, and since the fault lies in the object's state and not in an argument, InvalidOperationException is the fitting type.

Comparing the determinant with exactly zero would catch the plain cases but not a flattening matrix that has been multiplied by a rotation. There the determinant can come out as a tiny rounding residue, and the reciprocal is a huge finite number that looks valid. An absolute tolerance is no answer either: a uniform scaling of 1e-5 has a determinant of 1e-15 and inverts perfectly well.

I therefore compare the determinant with the sum of the absolute values of the six products it is made of. That sum grows and shrinks with the determinant when a row or a column is scaled, so small or uneven scalings are not penalised. For the 1e-5 scaling, both numbers are about 1e-15 and the ratio is 1. With a limit of 1e-15 on the ratio, what gets refused is a determinant that consists of little but cancellation error.

The comparison is written as a negated greater-than on purpose. For the diagonal 1, 1, 0 both sides are 0, zero is not greater than zero, and the exception is thrown. A NaN determinant, which could arise from overflow, also fails the comparison and is refused. The diagonal of 2 with translation (4, 0, 0) from the neighbouring comment has determinant 8 and a sum of 8, so it passes and still gives 0.5 on the diagonal and -2 in the translation.

The second gap is input that is not a number at all. The Scaling3D constructor tests factor <= 0.0, and every comparison with NaN is false, so a NaN factor slips past the guard that is meant to ensure a positive factor. Infinity passes too. The Translation3D constructors check nothing, and a Rotation3D built from an infinite angle takes its cosine and sine as NaN, which then reaches all nine entries.

I put one small static check in the base class and call it from each constructor, because that is where every such number first enters. Checking only in the factory methods would be shorter, but products and inverses create new instances as well, and a result that overflows deserves the same answer. Checking in the Transform methods would be too late and would cost something for every point.

The check throws plain ArgumentException, the type the Scaling3D and Matrix3D constructors already use, with the parameter name filled in. For a vector, the parameter name alone does not say which component is bad, so the check also takes a short description for the message. Translating by (NaN, 0, 0) today stores the vector silently; afterwards it says that the x component of the translation must be a finite number, but is NaN.

The third gap is the texts themselves. Scaling by -2 reports only "factor <= 0.0", which repeats the condition and hides the value. It will say that the scaling factor must be greater than zero, but is -2. CheckIndices names i or j but neither the value nor the permitted range; the three-argument form of ArgumentOutOfRangeException carries both, and the type stays the same.

The Matrix3D constructor's message is actually untrue in some cases. It says the nine components are all zero, yet the test is a tolerance test against EpsLinear. A diagonal of 1e-8 is rejected with that text although no diagonal entry is zero. I leave the tolerance and the rejection alone and only make the text honest: it states the tolerance and prints the nine entries. The same formatting serves the singular case, with semicolons between entries because some cultures write a decimal comma.

Some comments must follow. The constructor comment says the translation entries are not checked, which stops being true, and the one in the Scaling factory says a factor only has to be greater than zero. The abstract GetInverse gains a line about the exception, as that is the declaration a caller reads.

On the calling side, StandardView takes the inverse of its model transformation, so a singular one assigned there now probably fails at that point instead of producing bad coordinates. The calls to Cavalieri and Schematic in GeoData pass true for keepz, which keeps the third dimension and leaves the matrix invertible. Whether any other code inverts a flattened view and ignores the result still has to be checked. One limit remains: the inverse of a very large scaling matrix can have entries below the tolerance and is still rejected by the constructor, though with a message that now explains why.

Tests should pin down that inverting a diagonal of 1, 1, 0 throws InvalidOperationException, that the same matrix still transforms points, and that it is also refused after multiplication with an oblique rotation. A uniform matrix scaling of 1e-5 must still invert. Beyond that, NaN and both infinities should be tried for each kind of transformation, along with a factor of 0 and of -2, and indices of -1 and 4, checking the exception type and that the value appears in the message.

@@ -49,7 +49,9 @@
 		}
 
 		#region Abstract Method Definitions
-		// Inverts the transformation. Returns a new Transformation.
+		// Inverts the transformation. Returns a new Transformation. Throws
+		// InvalidOperationException if the transformation is singular, for example
+		// because it flattens the space into a plane.
 		public abstract Transformation3D GetInverse();
 
 		// Indexer for the transformation matrix.
@@ -147,9 +149,23 @@
 		protected void CheckIndices(int i, int j)
 		{
 			if ((i < 0) || (i > 3))
-				throw new ArgumentOutOfRangeException("i");
+				throw new ArgumentOutOfRangeException("i", i, "The row index must be between 0 and 3.");
 			if ((j < 0) || (j > 3))
-				throw new ArgumentOutOfRangeException("j");
+				throw new ArgumentOutOfRangeException("j", j, "The column index must be between 0 and 3.");
+		}
+
+		/// <summary>
+		/// Throws ArgumentException if value is NaN or infinite. Such a number would not fail by
+		/// itself, but would spread into every product and every transformed point.
+		/// </summary>
+		internal static void CheckFinite(double value, string description, string paramName)
+		{
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+			{
+				throw new ArgumentException(
+					String.Format("The {0} must be a finite number, but is {1}.", description, value),
+					paramName);
+			}
 		}
 
 		//
@@ -171,8 +187,8 @@
 		// Creates a scaling.
 		public static Transformation3D Scaling(double factor)
 		{
-			// Scaling3D throws ArgumentException unless factor is greater than zero, so mirroring
-			// or collapsing needs Matrix.
+			// Scaling3D throws ArgumentException unless factor is finite and greater than zero, so
+			// mirroring or collapsing needs Matrix.
 			return new Scaling3D(factor);
 		}
 
@@ -345,11 +361,17 @@
 
 		internal Translation3D(Vector3D v)
 		{
+			CheckFinite(v.X, "x component of the translation", "v");
+			CheckFinite(v.Y, "y component of the translation", "v");
+			CheckFinite(v.Z, "z component of the translation", "v");
 			_vector = v;
 		}
 
 		internal Translation3D(double dx, double dy, double dz)
 		{
+			CheckFinite(dx, "x component of the translation", "dx");
+			CheckFinite(dy, "y component of the translation", "dy");
+			CheckFinite(dz, "z component of the translation", "dz");
 			_vector = new Vector3D(dx, dy, dz);
 		}
 
@@ -440,10 +462,17 @@
 
 		internal Scaling3D(double factor)
 		{
+			// NaN compares false with everything and would pass the sign test below, so it is
+			// rejected first, together with the infinities.
+			CheckFinite(factor, "scaling factor", "factor");
 			// Zero and negative factors are rejected, which also keeps 1.0 / _factor in GetInverse
 			// positive.
 			if (factor <= 0.0)
-				throw new ArgumentException("factor <= 0.0");
+			{
+				throw new ArgumentException(
+					String.Format("The scaling factor must be greater than zero, but is {0:G6}.", factor),
+					"factor");
+			}
 			_factor = factor;
 		}
 
@@ -545,6 +574,8 @@
 		// counter clockwise in x-pointing to y-pointing direction.
 		internal Rotation3D(Direction3D axis, double angle)
 		{
+			// The sine and cosine of an infinite angle are NaN.
+			CheckFinite(angle, "rotation angle", "angle");
 			// The entries follow the axis-angle (Rodrigues) rotation formula, which assumes a
 			// unit-length axis; DX, DY and DZ are used as given. For the axis (0, 0, 1), this
 			// gives m11 = m22 = cos, m12 = -sin, m21 = sin and m33 = 1.
@@ -569,6 +600,8 @@
 		/// </summary>
 		internal Rotation3D(Direction3D axis, double cos_a, double sin_a)
 		{
+			CheckFinite(cos_a, "cosine of the rotation angle", "cos_a");
+			CheckFinite(sin_a, "sine of the rotation angle", "sin_a");
 			double d_x = axis.DX;
 			double d_y = axis.DY;
 			double d_z = axis.DZ;
@@ -772,15 +805,41 @@
 			_m32 = m32;
 			_m33 = m33;
 			_m34 = m34;
-			// Only a linear part that is entirely near zero is rejected. A singular but nonzero
-			// linear part, such as Schematic with keepz false, passes, and the translation entries
-			// are not checked.
+			// All twelve entries, translation included, have to be finite.
+			CheckFinite(m11, "matrix component m11", "m11");
+			CheckFinite(m12, "matrix component m12", "m12");
+			CheckFinite(m13, "matrix component m13", "m13");
+			CheckFinite(m14, "matrix component m14", "m14");
+			CheckFinite(m21, "matrix component m21", "m21");
+			CheckFinite(m22, "matrix component m22", "m22");
+			CheckFinite(m23, "matrix component m23", "m23");
+			CheckFinite(m24, "matrix component m24", "m24");
+			CheckFinite(m31, "matrix component m31", "m31");
+			CheckFinite(m32, "matrix component m32", "m32");
+			CheckFinite(m33, "matrix component m33", "m33");
+			CheckFinite(m34, "matrix component m34", "m34");
+			// Beyond that, only a linear part that is entirely near zero is rejected. A singular but
+			// nonzero linear part, such as Schematic with keepz false, passes; it can transform
+			// points, but GetInverse refuses it.
 			if (Eps.IsZero(_m11, EpsLinear) && Eps.IsZero(_m12, EpsLinear) && Eps.IsZero(_m13, EpsLinear) &&
 				Eps.IsZero(_m21, EpsLinear) && Eps.IsZero(_m22, EpsLinear) && Eps.IsZero(_m23, EpsLinear) &&
 				Eps.IsZero(_m31, EpsLinear) && Eps.IsZero(_m32, EpsLinear) && Eps.IsZero(_m33, EpsLinear))
 			{
-				throw new ArgumentException("Matrix components m11, m12, m13, m21, m22, m23, m31, m32, m33 are all zero.");
-			}
+				throw new ArgumentException(String.Format(
+					"Matrix components m11, m12, m13, m21, m22, m23, m31, m32, m33 are all within {0:G6} of zero: {1}.",
+					EpsLinear, this.FormatLinearPart()));
+			}
+		}
+
+		/// <summary>
+		/// Formats the linear part row by row for error messages. Semicolons separate the entries,
+		/// because some cultures write a decimal comma.
+		/// </summary>
+		private string FormatLinearPart()
+		{
+			return String.Format(
+				"[{0:G6}; {1:G6}; {2:G6} | {3:G6}; {4:G6}; {5:G6} | {6:G6}; {7:G6}; {8:G6}]",
+				_m11, _m12, _m13, _m21, _m22, _m23, _m31, _m32, _m33);
 		}
 
 
@@ -872,8 +931,23 @@
 			double adj32 = _m12 * _m31 - _m11 * _m32;
 			double adj33 = _m11 * _m22 - _m12 * _m21;
 			// The determinant is expanded along the first row, as m11·adj11 + m12·adj21 +
-			// m13·adj31. It must not be zero; a singular linear part gives an infinite invdet.
-			double invdet = 1.0 / (adj11 * _m11 + adj21 * _m12 + adj31 * _m13);
+			// m13·adj31.
+			double det = adj11 * _m11 + adj21 * _m12 + adj31 * _m13;
+			// Sum of the absolute values of the six products that make up the determinant. It
+			// scales with the determinant, so small but regular matrices are still inverted.
+			double magnitude =
+				Math.Abs(_m11) * (Math.Abs(_m22 * _m33) + Math.Abs(_m23 * _m32)) +
+				Math.Abs(_m12) * (Math.Abs(_m23 * _m31) + Math.Abs(_m21 * _m33)) +
+				Math.Abs(_m13) * (Math.Abs(_m21 * _m32) + Math.Abs(_m22 * _m31));
+			// A determinant this small against its own products is only rounding error. The negated
+			// comparison also catches a determinant of exactly zero and NaN.
+			if (!(Math.Abs(det) > 1e-15 * magnitude))
+			{
+				throw new InvalidOperationException(String.Format(
+					"The transformation cannot be inverted, because its linear part {0} is singular (determinant {1:G6}).",
+					this.FormatLinearPart(), det));
+			}
+			double invdet = 1.0 / det;
 			// The inverse linear part is adj/det and the inverse translation is that part times
 			// the negated column. For a diagonal of 2 with translation (4, 0, 0), det is 8, giving
 			// 0.5 on the diagonal and translation -2.
